The tutorial hand always snaps to the local origin (Jump) or to zero rotation (Point) when it is enabled, and then heads for targets that count from there. A hand that a designer has nudged or tilted in the scene loses that placement the moment it appears, so every offset needs an extra wrapper object.

Let a hand be set, per instance in the inspector, to animate around the position or rotation it was placed with, and to return to that same pose on every enable. Hands that do not opt in must behave exactly as they do now.

When the component is enabled, it overwrites part of the pose before anything plays. A Jump hand gets a local position of (0, 0, 0), and a Point hand gets a local rotation of Quaternion.Euler(0, 0, 0). The comment beside it gives the reason: the first loop has to begin from a known pose. That aim is sound, but the only known pose on offer is zero, so whatever the designer set on the transform for that channel is discarded.

The targets have the same bias. SetAnimation hands data.UpData and data.DownData straight to GetTweener, whose summary says the vector is Euler angles for Point and a local position for Jump. They are therefore absolute values in the parent's space. Skipping the reset alone would not help: the hand would begin where it was placed and then travel to a point near the parent's origin. The start and both targets have to move together.

Take a Jump hand placed at (120, -40, 0), and suppose the asset data holds (0, 30, 0) for up and (0, 0, 0) for down. Today it is put at (0, 0, 0), rises to (0, 30, 0) and comes back to (0, 0, 0), so it never appears where it was placed. With the option on, it starts at (120, -40, 0), rises to (120, -10, 0) and returns to (120, -40, 0). The motion has the same shape, but it happens at the chosen spot.

Point works the same way with angles. With a hand tilted 45 degrees about z, an up value of (0, 0, 20) and a down value of zero, the present code flattens the hand to 0, turns it to 20 and brings it back to 0. With the option on it goes from 45 to 65 and back to 45, give or take float rounding in the conversion. With the option off, both examples keep their present values, because GetTarget returns its argument untouched and the resets still assign the same zeros.

The moment at which I read the placed pose matters most. Reading it in OnEnable looks natural, since that is where the pose is reset, but it would be wrong from the second enable onwards. The sequence is killed on disable, and a killed tween leaves the transform wherever it had got to. A Jump hand disabled halfway up would then adopt (120, -25, 0) as its resting place and creep further with each toggle. Awake runs once, before the first OnEnable, so I read the pose there and never again.

I read both position and rotation in Awake, whatever the animation type. animationType is a public field, so other code may switch it after the object wakes, and having both values means the other channel is ready. Each type still resets only its own channel in OnEnable, so a tilted Jump hand keeps its tilt just as it does now.

For Jump the offset is plain addition in the parent's space, which matches the way the local position is used today. For Point I compose the placed rotation with the one from the asset data and read Euler angles back, instead of summing the two Euler vectors. For a tilt about z alone both routes give the same orientation, but for a hand tilted about several axes a componentwise sum is not a well-defined turn relative to the hand. The composed version turns it about its own axes, which is what an offset from the placed pose ought to mean.

Marking the tweens as relative is the other obvious route. I prefer to compute explicit targets, because relative tweens inside a sequence count from wherever the previous step ended. The down value would then be measured from the top of the jump, and a down value of zero would leave the hand hanging there instead of bringing it home. Measuring both targets from the one placed pose lets the same asset data serve either mode.

I do the conversion where SetAnimation passes the targets, not inside GetTweener. GetTweener is public and its summary promises a direct meaning for the vector, so any caller using it on its own keeps that meaning. SetAnimation is public as well and follows the option, which is right, since it is the method that reads the asset data.

The option is a public bool that defaults to false, so prefabs and scenes saved without it should load with the present behaviour. One limit needs stating: a hand that other code moves after Awake still returns to the pose it woke with. If the hand sits under a canvas whose layout settles later than Awake, the captured local position could also be early. That has to be checked in the scenes that opt in, and it is one more reason not to turn this on for everyone.

A play mode test should pin down four things. With the option off, a displaced hand goes to zero on enable. With it on, the hand is at its placed pose right after enable, for both types. Disabling it partway through the rise and enabling it again restores exactly the first pose, which guards against drift. Finally, the up and down steps end at the placed pose combined with the asset values, including a Point hand whose placed tilt is not zero.

@@ -4,6 +4,9 @@
  * looping sequence tagged with the object's name, and keeps it so OnDisable can kill it. Each loop
  * waits, goes to the up target, pauses, triggers the hand-pointed sound event, goes to the down
  * target and waits again.
+ *
+ * With playFromPlacedPose set, the reset goes to the pose the object had in Awake instead of zero,
+ * and the targets from the asset data are offsets from that pose.
  */
 using DG.Tweening;
 using MelleVel.Assets;
@@ -24,6 +27,25 @@
 
         public AnimationType animationType;
 
+        /// <summary>
+        /// Off, the hand starts from the local origin (Jump) or zero rotation (Point) and the asset
+        /// data gives absolute targets. On, it starts from the pose it was placed with and the asset
+        /// data gives offsets from that pose.
+        /// </summary>
+        [Tooltip("Animate around the pose the hand was placed with instead of resetting it to zero.")]
+        public bool playFromPlacedPose;
+
+        private Vector3 placedPosition;
+        private Quaternion placedRotation = Quaternion.identity;
+
+        private void Awake()
+        {
+            // Read once, before the first OnEnable. Later enables find the hand wherever its last
+            // loop was killed, and reading the pose then would make it drift.
+            placedPosition = transform.localPosition;
+            placedRotation = transform.localRotation;
+        }
+
         public void OnEnable()
         {
             // Stops a sequence left over under this name before the pose is reset.
@@ -32,13 +54,17 @@
             switch (animationType)
             {
                 case AnimationType.Jump:
-                    // Jump starts from the local origin and Point from zero rotation, so the first
-                    // loop begins from a known pose.
-                    transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    // Jump starts from the local origin and Point from zero rotation, or each from
+                    // its placed pose, so the first loop begins from a known pose.
+                    transform.localPosition = playFromPlacedPose
+                        ? placedPosition
+                        : new Vector3(0.0f, 0.0f, 0.0f);
                     break;
 
                 case AnimationType.Point:
-                    transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    transform.localRotation = playFromPlacedPose
+                        ? placedRotation
+                        : Quaternion.Euler(0, 0, 0);
                     break;
             }
 
@@ -69,7 +95,7 @@
 
             return Sequence
                 .AppendInterval(data.StartDelay)
-                .Append(GetTweener(data.UpData, data.UpTime).SetEase(data.UpEase))
+                .Append(GetTweener(GetTarget(data.UpData), data.UpTime).SetEase(data.UpEase))
                 .AppendInterval(data.MidDelay)
                 .AppendCallback(() =>
                 {
@@ -77,8 +103,25 @@
                     if (SoundManager != null)
                         SoundManager.TriggerEvent("OnTutorialHandPointed");
                 })
-                .Append(GetTweener(data.DownData, data.DownTime).SetEase(data.DownEase))
+                .Append(GetTweener(GetTarget(data.DownData), data.DownTime).SetEase(data.DownEase))
                 .AppendInterval(data.EndDelay);
+        }
+
+        /// <summary>
+        /// Turns a target from the asset data into the Euler angles or local position to tween to.
+        /// The data is already that target unless the hand plays from its placed pose, in which case
+        /// it is an offset from that pose.
+        /// </summary>
+        private Vector3 GetTarget(Vector3 data)
+        {
+            if (!playFromPlacedPose)
+                return data;
+
+            // Composed as rotations, so the data turns a tilted hand about its own axes.
+            if (animationType == AnimationType.Point)
+                return (placedRotation * Quaternion.Euler(data)).eulerAngles;
+            else
+                return placedPosition + data;
         }
 
         /// <summary>
